When a command passed to ExecuteCommand throws partway through, whatever it has already written stays in secure storage. A command that replaces the current qualifier and then fails leaves the device with a half-finished change, and the previous qualifier is lost. A failing command should leave the qualifiers it set or deleted as they were before it started, also when commands are nested, and the caller should still receive the command's own exception. Commands that succeed should store exactly what they store today. Qualifiers that a getter creates along the way need not be withdrawn.

ExecuteCommand takes the current lock, then the renewal lock, and invokes the command. The locks give isolation: no other thread can get between the steps. They give nothing for failure. If the command throws, the exception leaves both lock blocks, the locks are released, and every write made so far stays in storage. The setters and the delete go straight to the storage and keep no trace of what was there before.

This matters because a command is the only place where these writes work, and grouping several of them is the obvious reason to use one. Suppose the current qualifier is "A" and the renewal qualifier for correlation id "abc" is "B". A command sets the current qualifier to "B", deletes the renewal entry for "abc", and then throws in some later step. Today the storage ends up with "B" as current and no renewal entry, and "A" is gone for good. The caller sees a failure, but the device has already switched.

I want the failing command to put things back. Each setter and the delete first remember what is stored under the key they are about to change. When the command throws, ExecuteCommand walks those memories from newest to oldest and restores each one, then rethrows. In the example, the delete is undone first, so the renewal entry is "B" again, and then the current qualifier goes back to "A". The caller gets the same exception as before, because a bare throw passes it on unchanged.

The alternative would be to hold the writes back and apply them only once the command returns. That makes failure trivial, but it changes what a running command sees: a value set in one step would not yet be in storage when a later step reads it, unless every read also looked at the pending writes. Commands can rely on seeing their own writes today, so I prefer writing immediately and undoing on failure. It also keeps the successful path as it is, with the same writes in the same order.

The order of undoing is important. If a command sets a renewal qualifier that did not exist and then deletes it, the delete remembers the new value and the set remembers that there was nothing. Undoing newest first writes the value back and then removes it, which ends with no entry, as at the start. The other direction would leave the new value behind. A stack gives the right order without further bookkeeping.

A remembered entry has to distinguish an absent key from a stored value, so it keeps a flag for whether the key existed beside the value itself. Putting back an existing entry is a plain write. Putting back an absent one deletes the key, but only if the key is there now, because the write being undone may itself have failed, and I do not want to depend on how the storage treats deleting something missing.

The memory has to be shared across instances, like the locks. The class is registered for both ICredentialQualifierFactory and ICredentialQualifierRepository with request scope, so there can be several instances, and the lock check in the setters accepts a write through any of them as long as the thread holds the static lock. An instance field would miss a write made through another instance inside the same command. A static stack catches it, and each entry carries the storage it came from, so it is restored through the right one.

Sharing static state raises the question of thread safety. The setters check just one lock each, but ExecuteCommand invokes the command only after taking both, so a setter that passes its check inside a command runs with both held. A thread started by the command does not own the locks, so its setter calls still return false and remember nothing. The stack therefore needs no lock of its own.

Nesting needs care, because the locks are re-entrant and a command may call ExecuteCommand again. An inner command that throws should undo only its own writes, since the outer one may catch the exception and go on. Noting the stack height on entry and undoing down to it does that. An inner command that succeeds must leave its entries in place, because the outer one can still fail afterwards.

The tempting test for the outermost command is a stack height of zero on entry, but it is wrong. If the outer command calls an inner one before writing anything, the inner one also starts at zero. It would set the current qualifier to "C", finish, and clear the stack, and a later failure of the outer command could no longer restore "A". Asking Monitor.IsEntered before taking the lock answers the real question, whether this thread is already inside a command, and it is the same check the setters use.

Restoring can fail too, for example if the storage itself is what broke the command. In that case I swallow the restore error and carry on with the remaining entries. The command's own exception is the more useful one for the caller, and one unrecoverable key should not stop the others from being put back. This remains a best effort, and it does nothing for a process that dies in the middle of a command, which would need a journal in storage and is a different piece of work.

There are two side effects to accept. Each setter and the delete now read before they write, so a storage that cannot read an existing value makes the call fail before anything is changed, where today the write is attempted anyway. And getters, which create and store a GUID when there is none, remember nothing. A GUID handed out that way may already be in use, so it stays, unless an earlier write to the same key in that command is undone over it.

Tests with a simple in-memory storage should pin down the example above, including that the very same exception instance arrives. They should also cover a first-time renewal set that is removed again on failure, an inner failure caught by the outer command, and an inner success followed by an outer failure with no outer write before it. One more should write through a second instance inside the command, and one should check that a successful command followed by a failing one does not undo the successful one.

@@ -3,9 +3,11 @@
  * qualifier is stored under one fixed key. Each renewal qualifier is stored under a key built from
  * a correlation id. Getters return the stored value, or create a new GUID and store it if there is
  * none. Setters and the delete only work while the calling thread holds the matching lock. In
- * practice that means they must run inside a command passed to ExecuteCommand.
+ * practice that means they must run inside a command passed to ExecuteCommand. If that command
+ * throws, what the setters and the delete changed is put back.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using pribeRel.Business.Contract.Component;
 using pribeRel.Services.Storage.Contract;
@@ -25,6 +27,12 @@
         /// </summary>
         private static readonly object CurrentCredentialLock = new object ();
         private static readonly object RenewalCredentialLock = new object ();
+        /// <summary>
+        /// What the setters and the delete found in storage before they changed it, newest on top.
+        /// It is only touched while both locks are held. It is static like the locks, because a
+        /// command may write through another instance than the one that runs it.
+        /// </summary>
+        private static readonly Stack<StoredEntry> UndoEntries = new Stack<StoredEntry> ();
 
         public CredentialQualifierFactory(IStorage secureStorage)
         {
@@ -81,14 +89,36 @@
         /// Takes the current lock and then the renewal lock, so the command can call any setter or
         /// the delete. Any other code that takes both locks should use this same order to avoid
         /// deadlock.
+        /// If the command throws, the changes made by the setters and the delete are undone before
+        /// the exception goes on to the caller. A command run inside another command undoes only
+        /// its own changes, but they are undone as well if the outer command fails later.
+        /// Getters record nothing, so a qualifier created by one stays, unless an earlier write to
+        /// the same key is undone.
         /// </summary>
         public void ExecuteCommand(Action command)
         {
+            // Has to be asked before the lock is taken. It is true only inside another command.
+            bool isNested = Monitor.IsEntered(CurrentCredentialLock);
             lock (CurrentCredentialLock)
             {
                 lock (RenewalCredentialLock)
                 {
-                    command.Invoke();
+                    int entriesBefore = UndoEntries.Count;
+                    try
+                    {
+                        command.Invoke();
+                    }
+                    catch
+                    {
+                        UndoBackTo(entriesBefore);
+                        throw;
+                    }
+
+                    // The entries of a nested command are kept, the outer command can still fail.
+                    if (!isNested)
+                    {
+                        UndoEntries.Clear();
+                    }
                 }
             }
         }
@@ -99,6 +129,7 @@
             // ExecuteCommand the write is skipped and false is returned.
             if (Monitor.IsEntered(CurrentCredentialLock))
             {
+                UndoEntries.Push(new StoredEntry(_secureStorage, StorageKey.CredentialQualifier.ToString()));
                 _secureStorage.SetValue(StorageKey.CredentialQualifier.ToString(), credentialQualifier);
                 return true;
             }
@@ -113,6 +144,7 @@
                 string renewalKey =
                     String.Format("{0}{1}", StorageKey.RenewalCredentialQualifier,
                         correlationId);
+                UndoEntries.Push(new StoredEntry(_secureStorage, renewalKey));
                 _secureStorage.SetValue(renewalKey, renewalCredentialQualifier);
                 return true;
             }
@@ -127,11 +159,63 @@
                 string renewalKey =
                     String.Format("{0}{1}", StorageKey.RenewalCredentialQualifier,
                         correlationId);
+                UndoEntries.Push(new StoredEntry(_secureStorage, renewalKey));
                 _secureStorage.DeleteKey(renewalKey);
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Puts entries back, newest first, until only the given number of them is left.
+        /// </summary>
+        private static void UndoBackTo(int entryCount)
+        {
+            while (UndoEntries.Count > entryCount)
+            {
+                StoredEntry entry = UndoEntries.Pop();
+                try
+                {
+                    entry.PutBack();
+                }
+                catch (Exception)
+                {
+                    // The caller has to see the exception of the command, not this one. The
+                    // remaining entries are still put back.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers what is stored under a key at the time it is created.
+        /// </summary>
+        private class StoredEntry
+        {
+            private readonly IStorage _storage;
+            private readonly string _key;
+            private readonly bool _existed;
+            private readonly string _value;
+
+            public StoredEntry(IStorage storage, string key)
+            {
+                _storage = storage;
+                _key = key;
+                _existed = storage.HasKey(key);
+                _value = _existed ? storage.GetValue(key) : null;
+            }
+
+            public void PutBack()
+            {
+                if (_existed)
+                {
+                    _storage.SetValue(_key, _value);
+                }
+                else if (_storage.HasKey(_key))
+                {
+                    _storage.DeleteKey(_key);
+                }
+            }
+        }
     }
 }
